The requirement pane's context menu lists plain commands and expandable submenus in one unbroken run, so it is hard to scan. At the top level, show a separator line wherever commands and submenus meet, with none at the start or end. Entry order and submenu contents should stay as they are.

AddMenuItem picks a target collection, either the one registered for the item's group or menu.MenuItems as the fallback, and appends the entry to it. Nothing there looks at what was appended before, so a submenu follows a command with no visual break. The information needed is already at hand: a submenu entry is a CommandGroupMenuItem, and the previous entry is the last element of the target collection.

I could put separators into the flat item list, but they would have to act as action items with applicability rules of their own. Because items that do not apply are left out of a build, a fixed separator could also end up first, last or doubled. Deciding at the moment of appending avoids this: a separator is added only when the collection already has an entry of the other kind, and the real entry follows in the same call. I limit the rule to the top level by comparing parentItems with menu.MenuItems. A group can merge its children into its parent's collection, so a submenu may probably mix both kinds closely, and lines between them would be clutter there.

Take top-level entries in the order command A, command B, submenu C, command D. Today the menu holds exactly those four entries. With the new rule it holds six: A, B, separator, C, separator, D. If only A and B apply, both are commands and the menu stays at two entries. If C is the first entry, the collection is empty when C arrives, so no line precedes it.

The pane passes its own menu and one click handler to BuildMenu. The separators are plain MenuItem objects with the text "-" and no handler, so they never reach that handler. Top-level positions do shift, so any code that addresses entries by index still has to be checked. Tests should pin down the six-entry case, a menu with commands only, a menu that starts with a submenu, and a mixed submenu that gains no separator. The header comment should also say where the separators come from, since they are not in the item list.

@@ -4,6 +4,8 @@
  * build. Items refer to their parent group by id. BuildMenu resolves those ids to menu item
  * collections while it walks the list in order, so a group must be added before its children. A
  * group either becomes an expandable submenu or merges its children into its parent's collection.
+ * At the top level, separator lines set commands apart from submenus. They are added during the
+ * build and are not part of the item list.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +81,21 @@
 			parentItems=(System.Windows.Forms.Menu.MenuItemCollection)groupMenus[item.GroupId];
 		if (parentItems==null)
 			parentItems=(menu.MenuItems);
+		// Only the top level is divided; submenus may mix commands and groups freely.
+		if (parentItems==menu.MenuItems && this.StartsNewSection(parentItems, menuItem))
+			parentItems.Add(new System.Windows.Forms.MenuItem("-"));
 		parentItems.Add(menuItem);
+	}
+
+	// true if the last entry is a command and menuItem an expandable group, or the other way round
+	private bool StartsNewSection(System.Windows.Forms.Menu.MenuItemCollection items, System.Windows.Forms.MenuItem menuItem)
+	{
+		// The first entry has nothing before it to be divided from.
+		if (items.Count==0)
+			return false;
+		bool previousIsGroup=items[items.Count-1] is CommandGroupMenuItem;
+		bool currentIsGroup=menuItem is CommandGroupMenuItem;
+		return previousIsGroup!=currentIsGroup;
 	}
 
 	private void CreateCommands(RequirementPane pane)
